Mapping the hubs fails when the Autofac container has no registration for the command-line settings. Startup then throws while mapping endpoints, and the host does not start. The check that follows is written to treat missing settings as "hub discovery off", but a missing registration never reaches it. A container without these settings should start normally, with debug hub discovery disabled.

At the end of the endpoint mapping in Configure, the code calls `_iocContainer.Resolve<ICommandLineSettings>()` and then tests the result with the property pattern `startupSettings is { EnableHubDiscovery: true }`. The comment above that test says the pattern is false when the settings are null. That is meant to make debug discovery strictly opt-in. Autofac's `Resolve` never hands back null for a missing component, though. If nothing is registered for the service, it throws a ComponentNotRegisteredException. So the null branch the comment describes cannot happen. A container built without command-line settings breaks the whole UseEndpoints callback, and with it the host, even though hub discovery is only a debug aid.

The file's job is to bring up the hubs behind JWT authentication. The command-line settings only decide whether the extra debug publication happens. Both the program's loader and the local service tests start the host through `UseStartup<Startup>()`. A test host probably builds its own container, and that container may well not register these settings. That is exactly the case where the current behaviour fails instead of quietly defaulting to "off".

The fix is to resolve the settings optionally. Autofac's `ResolveOptional<T>` comes from the same `Autofac` namespace the file already imports. It returns null when no registration exists, so the existing property pattern then does what its comment promises. I prefer this to two other options. A try/catch around `Resolve` would also swallow real activation failures of a registered settings component, and those should still surface. An `IsRegistered` check followed by `Resolve` says the same thing in two calls. I also keep resolving from `_iocContainer` rather than switching to the application's service provider. The field's documentation names the outer container as the source of the command-line settings, and the child scope would only forward to it anyway. That documentation changes slightly to say the settings are optional. The comment at the call site changes to explain why null is now a reachable value.

Some examples. Suppose the container has no ICommandLineSettings registration. Today, `Resolve` throws during Configure and no hub is served. With the change, `startupSettings` is null, the pattern is false, all the `MapHub` calls above have already run, and `PublishForDebugClient` is skipped. Now suppose the settings are registered with `EnableHubDiscovery` true. Both versions publish the debug client. With `EnableHubDiscovery` false, neither does. If a settings registration exists but its construction throws, `ResolveOptional` still propagates the exception, so configuration errors are not hidden.

A test should build the host with a container that lacks the settings registration and assert that it starts and that a mapped hub such as `/UserHub` answers. A second test should check that discovery is still published when the flag is true.

@@ -37,9 +37,9 @@
         /// </summary>
         private readonly IWebHostEnvironment _env;
         /// <summary>
-        /// Prebuilt Autofac container that supplies the token validation parameters and
-        /// command-line settings, and is the parent of the lifetime scope that becomes the
-        /// application's service provider.
+        /// Prebuilt Autofac container that supplies the token validation parameters and, when
+        /// registered, the command-line settings, and is the parent of the lifetime scope that
+        /// becomes the application's service provider.
         /// </summary>
         private readonly IContainer _iocContainer;
 
@@ -177,7 +177,9 @@
                 routes.MapHub<CampaignHub>("/CampaignHub");
 
                 //enable debug mode over command line
-                var startupSettings = _iocContainer.Resolve<ICommandLineSettings>();
+                // The settings are optional: a container without a registration for them yields
+                // null here instead of throwing, so the hubs above stay mapped and the host starts.
+                var startupSettings = _iocContainer.ResolveOptional<ICommandLineSettings>();
                 // The property pattern is false when the settings are null or the flag is off, so
                 // debug discovery is published only when explicitly enabled.
                 if (startupSettings is { EnableHubDiscovery: true })
